FishInput trusts every number its group hands it, and some out-of-range values make fish misbehave. A negative height inverts the depth band. A negative speed makes the fish swim backwards. A SpeedUp distance below -9 gives a negative or NaN speed, and NaN stops the speed clamps from working. GetBack picks the wrong turn direction when the target yaw is given outside 0–360, for example -400, and it still turns a fish that already faces the target. Group input should be made sane: a fish must never end up with a NaN or negative speed and must always take the shorter way back.

FishInput gets its group settings from outside. Initialize stores the speed and height as given. SpeedUp scales originalSpeed by Mathf.Log10(theValue + 10). GetBack chooses a turn direction from (theValue - transform.localEulerAngles.y + 360) % 360. None of these check their input, and each of them has a range where the result is nonsense.

Take Initialize first. Update builds its depth band from theHeight as -0.8 and -1.25 times that value. It clamps swimSpeed between 0.8 and 1.25 times theSpeed. With a negative height such as -2, the band becomes 1.6 and 2.5. The two reversal conditions then overlap between 1.6 and 2.5, so updownSpeed flips sign on nearly every frame there. With a negative speed such as -1, the clamp gets a minimum of -0.8 and a maximum of -1.25. The fish settles on a negative swim value and swims backwards. A NaN value is worse, because every later comparison with it fails. I read a negative value as a sign mistake and use its magnitude. A non-finite value becomes 0, which is a still but harmless fish. That rule is small and appears twice, so I put it in one private static helper at the end of the class. originalSpeed should copy the cleaned theSpeed rather than the raw argument, so that SpeedDown restores the same value.

SpeedUp is the clearest failure. For theValue = -9.5 the factor is Log10(0.5), about -0.301, so theSpeed turns negative. For theValue = -15 it is Log10(-5), which is NaN. Update then clamps swimSpeed and updownSpeed against NaN bounds. Both comparisons inside Clamp fail, so the values pass through unchanged and random-walk without any bound. The argument is a distance, so a negative, NaN or infinite value has no meaning here. I treat it as 0, which gives Log10(10) = 1 and leaves theSpeed equal to originalSpeed. Both examples then become "no boost", and normal distances such as 90 still give twice the base speed. I considered clamping the result of the logarithm instead. Cleaning the input is simpler, and it keeps the existing comment about log10(100) true.

In GetBack, the + 360 only protects differences down to -360. C#'s % keeps the sign of the dividend. Suppose theValue = -400 and the fish yaw is 10. The expression becomes -50 % 360 = -50, which is not above 180, so the fish turns +90. That is the long way round, 310 degrees. Mathf.Repeat(theValue - yaw, 360) always lands in 0..360, so the same input gives 310. That is above 180, so the turn is -90, which is the short way the comment promises. For in-range inputs, Repeat and the old expression agree, so ordinary calls from the group keep their behaviour.

GetBack also sets turnSpeed to 90 when the difference is exactly 0, which sends an aligned fish off its heading. I add a third branch for that case that sets turnSpeed to 0, and I update the comment to say so. A NaN or infinite target gives no direction at all, so GetBack returns early and leaves turnSpeed as it is. The group probably calls this repeatedly, so skipping one bad call costs nothing.

Some things stay as they are. The raycast logic, ClampAngle, SetHeadFish and the method signatures are untouched. The group passes a single float angle to GetBack, and that still compiles and behaves the same for normal angles. The helper is private, so nothing outside the class depends on it.

Some edge cases are worth pinning down in tests. A height of exactly 0 stays 0 and collapses the band to the surface, which is allowed. A distance of exactly 0 gives no boost, as before. Positive infinity passed to SpeedUp is treated as no boost rather than an infinite speed. A difference of exactly 180 is not above 180, so it still turns +90, as before.

Tests should cover the following. Initialize(-1, -2) behaves like Initialize(1, 2). Initialize with NaN yields 0. SpeedUp(-15) and SpeedUp(-9.5) leave theSpeed at originalSpeed, and SpeedUp(90) still doubles it. GetBack(-400) at yaw 10 gives -90 and GetBack(50) gives +90. GetBack at the fish's own yaw gives 0. GetBack(NaN) leaves turnSpeed unchanged.

@@ -87,9 +87,11 @@
 	//for group setting of the fish
 	public virtual void Initialize (float s, float k)
 	{
-		theSpeed = s;					//speed
-		originalSpeed = s;
-		theHeight = k;					//height
+		// Negative values are taken by their magnitude, non-finite ones fall back to 0, so the
+		// clamps and the height band in Update always get a sane, ordered range.
+		theSpeed = SanitizeGroupValue(s);	//speed
+		originalSpeed = theSpeed;
+		theHeight = SanitizeGroupValue(k);	//height
 	}
 	
 	public virtual void SetHeadFish ()
@@ -101,7 +103,10 @@
 	public virtual void SpeedUp (float theValue)
 	{
 		// Boost grows slowly with distance, e.g. a distance of 90 gives log10(100) = 2 times the
-		// base speed.
+		// base speed. A negative or non-finite distance gives no boost instead of a negative or
+		// NaN speed.
+		if (float.IsNaN(theValue) || float.IsInfinity(theValue) || theValue < 0)
+			theValue = 0;
 		theSpeed = Mathf.Log10(theValue + 10) * originalSpeed;
 	}
 	
@@ -112,12 +117,20 @@
 	
 	public virtual void GetBack (float theValue)
 	{
-		// Chooses the shorter way to the target yaw: a difference above 180 degrees turns
-		// negative.
-		if ((theValue - transform.localEulerAngles.y + 360) % 360 > 180)
+		// A non-finite target gives no direction; keep the current turn.
+		if (float.IsNaN(theValue) || float.IsInfinity(theValue))
+			return;
+		
+		// Chooses the shorter way to the target yaw: the difference is wrapped into 0..360 for
+		// any target angle, above 180 degrees turns negative, and a fish already on the target
+		// yaw does not turn.
+		float difference = Mathf.Repeat(theValue - transform.localEulerAngles.y, 360f);
+		if (difference > 180)
 			turnSpeed = -90;
+		else if (difference > 0)
+			turnSpeed = 90;
 		else
-			turnSpeed = 90;
+			turnSpeed = 0;
 	}
 	
 	public virtual void ClampAngle ()
@@ -125,4 +138,12 @@
 		//clamp for those in the herd
 		turnSpeed = Mathf.Clamp(turnSpeed, -30, 30);
 	}
+	
+	//group values must be finite and not negative
+	private static float SanitizeGroupValue (float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return 0f;
+		return Mathf.Abs(value);
+	}
 }
